The buyer's budget and treasury block writes attributes that carry no value and drops one that does. Any string property set to an empty or blank value still comes out as an empty attribute, such as ИдКодЗак="", which a receiving schema is likely to reject. Assigning PayType has no effect on the output unless the caller also remembers to set PayTypeSpecified, so ВидПлат silently disappears. Whether an attribute appears should follow whether it really holds a value: blank strings should be left out, and an assigned payment type should be written.

Today the class is a plain XmlSerializer model. Twelve string properties carry XmlAttributeAttribute and nothing else. The serializer leaves out a string attribute only when the value is null, so a property set to "" or to "   " produces an attribute with an empty or blank value. The header comment states this plainly: every string is written as given whenever it is non-null. Callers that fill the object from forms or databases often end up with empty strings rather than nulls, and the result is an element such as ИдКодЗак="" ЛицСчетПок="". For a tax document, an empty code or account number is almost certainly a schema violation rather than a harmless gap.

The enum attribute has the opposite problem. PayType is a value type, so XmlSerializer cannot tell "unset" from the default member. It relies on the PayTypeSpecified companion. The PayType setter writes only видПлатField and never touches видПлатFieldSpecified. So a caller who writes PayType = some member and serializes gets no ВидПлат at all. The comments even warn about this, but a warning does not stop the data from being lost. The attribute is dropped with no error, and the document goes out without the payment type the caller believed they had set.

Both faults come from the same gap. Whether an attribute appears is decided by the wrong thing: non-nullness for the strings, and a separate flag that nobody sets for the enum. It should be decided by whether a meaningful value is present. I want to fix both so that the block writes exactly the attributes that hold something.

For the strings, one option is to normalise in the setters and turn blank input into null. I prefer not to do that. It changes what the getters return. A caller that assigns "" and reads it back would get null, and code that compares or concatenates those values could start throwing or behaving differently. The problem is only in the XML output, so the fix belongs in the output decision. XmlSerializer supports a public parameterless method named ShouldSerialize followed by the property name and returning bool. It consults that method when writing, alongside the Specified convention this class already uses. Adding one such method per string property keeps the getters and setters untouched and changes only whether the attribute is emitted.

Each method delegates to one private static helper. The helper returns true when the value is non-null and still has characters after Trim. I use Trim().Length rather than a newer string helper so it works on any framework the project targets. Null keeps its current behaviour, since the serializer already skipped it, so the helper only adds the empty and blank-only cases. Values with real content are still written exactly as given, including surrounding spaces. The comments on PayQuery and PayDayLimit say nothing is checked or parsed, and that stays true.

I considered putting each ShouldSerialize method beside its property. I group them at the end of the class instead, with one comment explaining the convention. This keeps the property blocks in their familiar shape and puts the whole "what gets written" policy in one place. The method names must match the property names exactly (IdCode, Account, BuyerOrgName, ReestrRowNumber, NumberBudgetMoneyObligation, TreasuryCode, TreasuryName, BuyerOKTMO, OKTMOLocal, PayDayLimit, NumberMoneyObligation, PayQuery). A typo would just leave the method unused with no error, so a test has to cover each attribute.

For the enum, the natural fix is for the PayType setter to also set видПлатFieldSpecified to true. Assigning a value then means "I want this written". Existing callers that set PayType and then PayTypeSpecified = true keep working, because the second assignment is redundant. A caller who wants to suppress the attribute still sets PayTypeSpecified = false after assigning PayType, and the flag's setter is unchanged. During deserialization the serializer calls the PayType setter when ВидПлат is present and then sets the flag to true, so reading gives the same result. When the attribute is absent the setter is never called and the flag stays false. A new instance still has the flag false, so the class summary stays accurate: an untouched object still serializes to an empty element.

One behaviour change needs calling out. A caller that used to assign PayType purely as a default or reset, relying on the attribute being dropped because the flag was false, will now see ВидПлат written. That is the point of the change, but the task has to name it. The comments on the PayType property, on the Specified field and on PayTypeSpecified also need to say that assignment sets the flag, and that clearing it afterwards is how to omit the attribute.

The ShouldSerialize methods are public, because XmlSerializer looks for public ones. That adds twelve members to the public surface. They are plain query methods with no side effects and cannot break any existing use. ON_NSCHFDOPPOK_1_2 only holds a SellerInfoAboutGos field and exposes it through a property, so that code compiles and behaves as before.

Here is a concrete example. Take an object with IdCode = "", Account = "40101810", TreasuryCode = "  " and nothing else set. The present lines produce ИдКодЗак="" ЛицСчетПок="40101810" КодКазначПок="  ". The new lines produce only ЛицСчетПок="40101810". A second example: PayType set to any member and PayTypeSpecified never touched. The present lines write no ВидПлат. The new lines write ВидПлат with that member's XML name, because the setter has already raised the flag.

Round-tripping changes slightly. A document containing ИдКодЗак="" still reads into IdCode = "", since reading is unaffected, but writing that object back now omits the attribute. I think that is correct, because the empty attribute carried no information.

The InfoMoneyObligations array needs nothing. A null array already writes no rows, and an empty array also yields no ИнфСведДенОбяз elements, so neither case produces a meaningless element. The nested InfoMoneyObligations type probably has the same empty-string issue, but that is its own class and its own change.

Tests should check each of the twelve attributes separately. Empty, blank and null values must all be omitted, and a non-blank value must be written verbatim, including a value with surrounding spaces. For ВидПлат: assigning PayType alone must produce the attribute, assigning and then clearing PayTypeSpecified must omit it, and a fresh instance must omit it. Deserializing with and without ВидПлат must leave PayTypeSpecified true and false respectively.

@@ -2,8 +2,10 @@
  * Models the buyer-side budget and treasury block as one XML element. It has a repeated
  * ИнфСведДенОбяз child for each money-obligation row, twelve string attributes for codes,
  * accounts, treasury and ОКТМО data, dates and payment order, and one enum attribute. Every string
- * is written as given whenever it is non-null. ВидПлат is an enum, so it is paired with
+ * is written as given whenever it holds at least one non-blank character; null, empty and
+ * blank-only strings leave their attribute out. ВидПлат is an enum, so it is paired with
  * PayTypeSpecified, which XmlSerializer consults to decide whether that attribute appears at all.
+ * Assigning PayType raises that flag, so an assigned payment type is written.
  */
 using System.Xml.Serialization;
 
@@ -50,8 +52,8 @@
         private PayType видПлатField;
 
         /// <summary>
-        /// This flag pairs with PayType by name. While it is false, the ВидПлат attribute is left
-        /// out on write even if PayType holds a value.
+        /// This flag pairs with PayType by name. Assigning PayType sets it to true. While it is
+        /// false, the ВидПлат attribute is left out on write even if PayType holds a value.
         /// </summary>
         private bool видПлатFieldSpecified;
         [System.Xml.Serialization.XmlElementAttribute("ИнфСведДенОбяз")]
@@ -236,9 +238,10 @@
         }
 
         /// <summary>
-        /// Setting PayType alone is not enough, because PayTypeSpecified must also be true or the
-        /// serializer drops ВидПлат. On reading, the serializer sets PayTypeSpecified to true when
-        /// the attribute is present.
+        /// Assigning PayType also sets PayTypeSpecified to true, so the serializer writes ВидПлат.
+        /// To leave the attribute out after assigning a value, set PayTypeSpecified to false
+        /// afterwards. On reading, the serializer sets PayTypeSpecified to true when the attribute
+        /// is present.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("ВидПлат")]
         public PayType PayType
@@ -250,12 +253,14 @@
             set
             {
                 this.видПлатField = value;
+                this.видПлатFieldSpecified = true;
             }
         }
 
         /// <summary>
         /// XmlIgnore keeps this flag out of the XML itself. It only controls whether ВидПлат is
-        /// written and records whether it was read.
+        /// written and records whether it was read. Assigning PayType sets it to true; set it to
+        /// false afterwards to leave ВидПлат out.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool PayTypeSpecified
@@ -269,5 +274,77 @@
                 this.видПлатFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// True when the text has at least one non-blank character. Null, empty and blank-only
+        /// strings count as no value, so their attribute is left out instead of being written empty.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length != 0;
+        }
+
+        // XmlSerializer calls ShouldSerialize<Property>() before writing each attribute below and
+        // skips the attribute when it returns false. The stored values themselves are unchanged.
+
+        public bool ShouldSerializeIdCode()
+        {
+            return HasText(this.идКодЗакField);
+        }
+
+        public bool ShouldSerializeAccount()
+        {
+            return HasText(this.лицСчетПокField);
+        }
+
+        public bool ShouldSerializeBuyerOrgName()
+        {
+            return HasText(this.наимФинОргПокField);
+        }
+
+        public bool ShouldSerializeReestrRowNumber()
+        {
+            return HasText(this.номРеестрЗапПокField);
+        }
+
+        public bool ShouldSerializeNumberBudgetMoneyObligation()
+        {
+            return HasText(this.учНомБюдОбязПокField);
+        }
+
+        public bool ShouldSerializeTreasuryCode()
+        {
+            return HasText(this.кодКазначПокField);
+        }
+
+        public bool ShouldSerializeTreasuryName()
+        {
+            return HasText(this.наимКазначПокField);
+        }
+
+        public bool ShouldSerializeBuyerOKTMO()
+        {
+            return HasText(this.оКТМОПокField);
+        }
+
+        public bool ShouldSerializeOKTMOLocal()
+        {
+            return HasText(this.оКТМОМесПостField);
+        }
+
+        public bool ShouldSerializePayDayLimit()
+        {
+            return HasText(this.датаОплПредField);
+        }
+
+        public bool ShouldSerializeNumberMoneyObligation()
+        {
+            return HasText(this.учНомДенОбязField);
+        }
+
+        public bool ShouldSerializePayQuery()
+        {
+            return HasText(this.очерПлатField);
+        }
     }
 }
